Split-screen players get a weaker HUD than a single local player. Each slot shows only the health and jet bars. The red flash after losing the helmet, the decapitation overlay and the crosshair appear only on the single-player HUD, and that HUD is switched off once two or more local players join. Each split-screen player should get the same overlays and crosshair behaviour in their own screen area, each with its own fade. The shared overlay logic should serve both cases, so the two HUD paths cannot drift apart. Slot HUDs authored without these elements must keep working.

Update has two refresh paths. When uiParActive is true, the single HUD draws the health bar, the jet bar, the helmet-loss overlay (dehelm), the decapitation overlay (decap) and the crosshair for Soldier.mainPlayer. The per-slot loop over Soldier.localPlayerNum draws only health and jet bars for Soldier.localPlayer[i]. The comment above that loop says so directly: "Split-screen HUDs get the same health and jet bars, but no overlays or crosshair." InitMultiplayer turns uiParent off for good once there is more than one local player. From that point nobody sees a helmet-loss flash, a decap overlay or a crosshair. A split-screen player with a scoped gun also gets no cue that the crosshair should disappear while zooming.

The cause is structural. The overlay logic is written inline against single-HUD fields: decap, dehelm, crosshair, dehelmAlpha and hadHelm. None of these has a per-slot counterpart. Awake already builds per-slot arrays for health and jet bars (mphealthbar, mpjetbar and so on) by finding fixed child names under each mpuiParent. The overlays never got the same treatment.

I want one piece of overlay logic shared by both paths. Copying the block into the slot loop with every field swapped for an array element would work. It would also leave two copies of the zoom threshold, the helmet edge detection and the fade arithmetic, and those would drift apart. So I move the block into a private instance method, UpdateOverlays. It takes the soldier, the decap image, the dehelm image and the crosshair object, plus the fade alpha and the previous helmet state by ref. Because of the ref parameters, the single HUD keeps its existing dehelmAlpha and hadHelm, and each slot keeps its own element of two new arrays, mpdehelmAlpha and mphadHelm. C# allows ref on array elements, so the slot call passes ref mpdehelmAlpha[i] and ref mphadHelm[i] directly. I also thought about a small per-HUD state class, but the existing code keeps everything in parallel arrays indexed by slot, and I follow that.

The per-slot state needs one detail. hadHelm starts true so that losing the helmet shows up as a true-to-false change. Each mphadHelm entry needs the same starting value, or a player who starts without a helmet would never trigger the flash. In the Awake loop I set mphadHelm[i] = true and mpdehelmAlpha[i] = 0, which matches the single HUD's hadHelm = true and dehelmAlpha = 0.

The risky part is finding the new elements. Awake uses Find("health").GetChild(0) and friends with no checks, and the comment says a missing child name throws. Slot HUDs are probably built in code elsewhere, and I do not know whether they contain "decap", "dehelm" or "crosshair" children. If I required them the same way, Awake would throw for every scene that lacks them, and every later use of `me` would break with it. So the slot lookups are optional. If Find returns null, the array entry stays null, and UpdateOverlays skips that element. This is not general defensive coding. Authors can add overlays to slot HUDs one at a time, and scenes without them behave exactly as before. I update the Awake comment to say that the slot overlays and crosshair are optional.

Inside UpdateOverlays, each image or object is tested with Unity's implicit bool before it is touched. The fade state still advances when dehelmIm is null. That is harmless, and it keeps the state machine identical whether or not the image exists. The order of operations matches today's block. First the active gun's GunScope is looked up. Then shouldShowOverlays is computed as zoomTrue below 0.3 or a zooming scope. The helmet edge resets alpha to dehelmAlphaMax. enabled is set from shouldShowOverlays and alpha > 0. The colour alpha is written, and alpha drops by deltaTime times dehelmAlphaFadeSpeed. decap follows hasHead, and the crosshair is off in 2D and otherwise on unless the scope is zooming. The existing comments move with the code.

For the single HUD, the call passes decap, dehelm, crosshair, ref dehelmAlpha and ref hadHelm, so its behaviour is unchanged. Awake already throws if decap or dehelm is missing, so those two are never null there. The one difference is an unassigned crosshair field: today that throws in Update, and now it is skipped. Only a broken scene setup reaches that case, and skipping is no worse than throwing every frame.

The slot loop calls the same method inside the existing `if (mpuiParActive[i])` branch, right after the jet bar logic, with Soldier.localPlayer[i] and the slot's entries. The guard already ensures the soldier exists and is not dead, which is the same precondition the single HUD relies on through uiParActive. The method reads s.gunholder.activeGun, s.mysc.zoomTrue, s.hasHelm and s.hasHead, the same members the single path reads from Soldier.mainPlayer. Soldier.mainPlayer and the localPlayer entries are probably both of type Soldier, as their identical member use suggests.

Here is an example. Slot 1's player loses the helmet on a frame with deltaTime 0.02, and zoomTrue is below 0.3. Today nothing visible happens in slot 1. The single HUD's dehelm is under an inactive uiParent, and its hadHelm only tracks mainPlayer anyway. With the shared method, mphadHelm[1] goes from true to false, so mpdehelmAlpha[1] becomes 1.5. The slot's dehelm image is enabled, drawn at alpha 1.5 and left at 1.47 for the next frame. After about 50 such frames, one second at speed 1.5, the alpha reaches zero or below and the image is disabled. Slot 0's alpha stays at 0 throughout, because each slot's state is separate.

A second example covers the crosshair. With two local players in 3D, slot 0's player zooms a scoped gun, so gs.zooming is true. Today there is no slot crosshair at all. Afterwards, if slot 0's HUD has a "crosshair" child, it is set inactive while zooming and active again when zooming stops. Slot 1's crosshair stays visible. In 2D both are hidden, just like the shared crosshair.

Some things stay as they are. The hit indicator remains shared. MarkHit takes no slot, and the caller that triggers it passes none, so per-slot hit flashes would need a change outside this class. The panel functions, InitMultiplayer's layout and FitRectForPlayer are untouched. Slot HUDs are anchored by FitRectForPlayer, so overlays authored as children stretch or centre within each player's quarter or half of the screen, without any new layout code. The static API is unchanged, so every external call site compiles and behaves as today.

A playmode test should check these things. A slot soldier flipping hasHelm from true to false enables that slot's dehelm at alpha 1.5 and disables it about one second later. Another slot's dehelm is not affected. decap in a slot follows hasHead while zoomTrue is below 0.3. A slot crosshair hides while the scope zooms and always hides when Globals.is2D is set. A slot HUD with none of the optional children runs Awake and Update without throwing. For the single HUD, the same helmet sequence should give the same alpha values frame for frame as before.

I also correct the class header comment and the field documentation. The header now mentions that slot HUDs may carry their own overlays. The new per-slot fields explain that they mirror hadHelm and dehelmAlpha and that null entries are skipped. The comment above the slot loop no longer says "no overlays or crosshair", and it now says the slots get them when the children are present.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD, either one HUD for a single local player or one HUD per split-screen
  * slot. Awake finds the health bar, jet bar, gun-panel parents and overlays by fixed child names,
- * and Update refreshes them each frame from Soldier.mainPlayer or Soldier.localPlayer. Other code
+ * and Update refreshes them each frame from Soldier.mainPlayer or Soldier.localPlayer. Slot HUDs
+ * may also carry their own decap, dehelm and crosshair children, which share the overlay logic of
+ * the single HUD but keep their own fade state. Other code
  * reaches the single instance through the static `me`: InitMultiplayer lays out the cameras and
  * per-slot rects once, CreateGunPanel and DeletePanel keep the sorted gun-panel lists, and MarkHit
  * starts the hit flash. A negative `k` selects the single-player HUD and 0 to 3 select a
@@ -72,6 +74,19 @@
 	/// Starts true so that losing the helmet is caught as a true-to-false change.
 	/// </summary>
 	private bool hadHelm = true;
+	/// <summary>
+	/// Per-slot overlays and crosshair, found in Awake under each mpuiParent. A slot HUD without a
+	/// "decap", "dehelm" or "crosshair" child leaves that entry null, and it is then skipped.
+	/// </summary>
+	private Image[] mpdecap;
+	private Image[] mpdehelm;
+	private GameObject[] mpcrosshair;
+	/// <summary>
+	/// Per-slot copies of dehelmAlpha and hadHelm. Every mphadHelm entry starts true, for the same
+	/// reason as hadHelm.
+	/// </summary>
+	private float[] mpdehelmAlpha;
+	private bool[] mphadHelm;
 
 	public GameObject boardFFA;
 	public GameObject boardTDM;
@@ -99,7 +114,8 @@
 	void Awake() {
 		me = this;
 		// Each bar's fill is the first child of "health" or "jetbar", and Update sets its x scale.
-		// A missing child name throws here.
+		// A missing child name throws here. The slot overlays and crosshair are optional and are
+		// left null when their child is absent.
 		healthbar = uiParent.transform.Find ("health").GetChild (0);
 		healthbarIm = healthbar.GetComponent<Image> ();
 		jetbarGo = uiParent.transform.Find ("jetbar").gameObject;
@@ -110,6 +126,11 @@
 		mphealthbarIm = new Image[mpuiParent.Length];
 		mpjetbarGo = new GameObject[mpuiParent.Length];
 		mpjetbar = new Transform[mpuiParent.Length];
+		mpdecap = new Image[mpuiParent.Length];
+		mpdehelm = new Image[mpuiParent.Length];
+		mpcrosshair = new GameObject[mpuiParent.Length];
+		mpdehelmAlpha = new float[mpuiParent.Length];
+		mphadHelm = new bool[mpuiParent.Length];
 		for (int i = 0; i < mpuiParent.Length; i++) {
 			mpuiParActive [i] = mpuiParent [i].activeSelf;
 		}
@@ -122,6 +143,20 @@
 			mpjetbar[i] = mpjetbarGo[i].transform.GetChild(0);
 			mpgunsParent[i] = mpuiParent[i].transform.Find ("guns");
 			mppanels [i] = new List<GunPanel> ();
+			Transform t = mpuiParent[i].transform.Find("decap");
+			if (t) {
+				mpdecap[i] = t.GetComponent<Image>();
+			}
+			t = mpuiParent[i].transform.Find("dehelm");
+			if (t) {
+				mpdehelm[i] = t.GetComponent<Image>();
+			}
+			t = mpuiParent[i].transform.Find("crosshair");
+			if (t) {
+				mpcrosshair[i] = t.gameObject;
+			}
+			mpdehelmAlpha[i] = 0;
+			mphadHelm[i] = true;
 		}
 
 		decap = uiParent.transform.Find ("decap").GetComponent<Image> ();
@@ -252,37 +287,11 @@
 				jetbarGo.SetActive(false);
 			}
 
-			GunScope gs = null;
-			if (Soldier.mainPlayer.gunholder.activeGun) {
-				gs = Soldier.mainPlayer.gunholder.activeGun.GetComponent<GunScope>();
-			}
-			// The overlays show when zoomTrue is below 0.3 or when a scoped gun is zooming.
-			bool shouldShowOverlays = Soldier.mainPlayer.mysc.zoomTrue < 0.3f || (gs && gs.zooming);
-			// Losing the helmet resets the overlay alpha to the maximum. After that it drops by
-			// deltaTime × 1.5 each frame, and the overlay is enabled only while the alpha is above
-			// zero.
-			if (!Soldier.mainPlayer.hasHelm && hadHelm) {
-				dehelmAlpha = dehelmAlphaMax;
-			}
-			hadHelm = Soldier.mainPlayer.hasHelm;
-			dehelm.enabled = shouldShowOverlays && dehelmAlpha > 0;
-			if (dehelmAlpha > 0) {
-				Color c = dehelm.color;
-				c.a = dehelmAlpha;
-				dehelm.color = c;
-				dehelmAlpha -= Time.deltaTime * dehelmAlphaFadeSpeed;
-			}
-			decap.enabled = shouldShowOverlays && !Soldier.mainPlayer.hasHead;
-			
-			if (Globals.is2D) {
-				crosshair.SetActive(false);
-			} else {
-				// The crosshair is hidden in 2D and while a scope is zoomed in.
-				crosshair.SetActive(!gs || !gs.zooming);
-			}
-		}
-
-		// Split-screen HUDs get the same health and jet bars, but no overlays or crosshair.
+			UpdateOverlays(Soldier.mainPlayer, decap, dehelm, crosshair, ref dehelmAlpha, ref hadHelm);
+		}
+
+		// Split-screen HUDs get the same health and jet bars, and the same overlays and crosshair
+		// where their HUD has those children.
 		for (int i = 0; i < Soldier.localPlayerNum; i++) {
 			if (mpuiParActive[i]) {
 				Vector3 scale = Vector3.one;
@@ -306,6 +315,52 @@
 				else {
 					mpjetbarGo[i].SetActive(false);
 				}
+
+				UpdateOverlays(Soldier.localPlayer[i], mpdecap[i], mpdehelm[i], mpcrosshair[i], ref mpdehelmAlpha[i], ref mphadHelm[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the decapitation and helmet-loss overlays and the crosshair for one soldier. The fade
+	/// state is passed by reference so the single HUD and every slot keep their own. A null image
+	/// or crosshair is skipped, but the fade state still advances.
+	/// </summary>
+	private void UpdateOverlays(Soldier s, Image decapIm, Image dehelmIm, GameObject cross, ref float alpha, ref bool had) {
+		GunScope gs = null;
+		if (s.gunholder.activeGun) {
+			gs = s.gunholder.activeGun.GetComponent<GunScope>();
+		}
+		// The overlays show when zoomTrue is below 0.3 or when a scoped gun is zooming.
+		bool shouldShowOverlays = s.mysc.zoomTrue < 0.3f || (gs && gs.zooming);
+		// Losing the helmet resets the overlay alpha to the maximum. After that it drops by
+		// deltaTime × 1.5 each frame, and the overlay is enabled only while the alpha is above
+		// zero.
+		if (!s.hasHelm && had) {
+			alpha = dehelmAlphaMax;
+		}
+		had = s.hasHelm;
+		if (dehelmIm) {
+			dehelmIm.enabled = shouldShowOverlays && alpha > 0;
+		}
+		if (alpha > 0) {
+			if (dehelmIm) {
+				Color c = dehelmIm.color;
+				c.a = alpha;
+				dehelmIm.color = c;
+			}
+			alpha -= Time.deltaTime * dehelmAlphaFadeSpeed;
+		}
+		if (decapIm) {
+			decapIm.enabled = shouldShowOverlays && !s.hasHead;
+		}
+
+		if (cross) {
+			if (Globals.is2D) {
+				cross.SetActive(false);
+			} else {
+				// The crosshair is hidden in 2D and while a scope is zoomed in.
+				cross.SetActive(!gs || !gs.zooming);
 			}
 		}
 	}
